The run summary under each cluster report says nothing about how ancestors were handled. Two runs that differ only in whether ancestors were included, whether single-ancestor entries were kept, or whether a GEDCOM was produced print identical summaries, so a saved report cannot be matched to its settings afterwards. The flags line of the summary should also state the ancestor choice, mention single ancestors when ancestors are included, and note when a GEDCOM was created. Existing wording and order for everything else should stay as they are.

ToString builds a two-line summary split by "<br/>". The first line holds the cM range, the inclusion fraction and the two sort phrases. The second line is the flags and filters line. It starts with "Unclustered Matches Included. " when IncludeOrphans is set, then one of the tag weight phrases, then the three label-and-values lists. IncludeAncestors, IncludeSingleAncestors and CreateGEDCOM are public fields with defaults of true, false and false, but nothing in ToString reads them. The header comment says as much: the other fields never appear in the summary.

This creates a real gap. The ancestor options change what a run produces, and the summary exists to record the run's settings next to its output. When two reports were made with different ancestor settings, the text gives no hint of that. The orphan flag is already reported and is the closest sibling of these options, so the ancestor flags belong beside it on the same line.

I want the wording in the same register as the existing flag phrases. That means title case, a trailing period and two spaces, like "Unclustered Matches Included. ". With ancestors on and single ancestors off, the text is "Ancestors Included. ". With both on, it is "Ancestors Included, Single Ancestors Shown. ". With ancestors off, it is "Ancestors Omitted. ". When CreateGEDCOM is set, "GEDCOM Created. " follows.

IncludeAncestors defaults to true, so unlike the orphan flag, the interesting state is the off state. I state the choice in both directions so that a default run is distinguishable from one with ancestors switched off. Printing only the non-default state, as the orphan flag effectively does, would leave the default silent. A reader would then have to know that silence means "included", which is the same ambiguity I am trying to remove.

IncludeSingleAncestors only makes sense as a refinement of including ancestors, so I only mention it inside the IncludeAncestors branch. Printing "Single Ancestors Shown" next to "Ancestors Omitted" would read as a contradiction. The setting is probably ignored in that case anyway, but that still has to be checked in the clustering code. CreateGEDCOM I treat as independent and report whenever it is set, since I have no firm reason to tie it to the ancestor flag.

I put the logic in a small private method, AppendAncestorOptions, which takes the StringBuilder, and call it right after the orphan line. I could inline the nested ifs, but ToString is already a long run of switches and list loops, and a named step keeps the flags section readable. A private method also changes nothing that other code can reach. Placement matters because the rest of the line must keep its order. The ancestor text sits between the orphan phrase and the tag weight phrase, and the tag and surname lists still come last, so everything that prints today keeps its text and its relative order.

Examples make the difference concrete. For a fresh MetaData the current output is "cM: 0 - 0.  1/2 Inclusion. Clusters ordered by inclusion, sorted by size.<br/>". The second line is empty because orphans are off, TagWeight is None and the lists are empty. After the change the same instance yields the same first part followed by "<br/>Ancestors Included. ". Now take an instance with IncludeOrphans true, IncludeAncestors false, CreateGEDCOM true, TagWeight ClusterWeight and IncludeTags {"a"}. Today its second line is "Unclustered Matches Included. Tags Weighted Closer. Included Tags:a". It becomes "Unclustered Matches Included. Ancestors Omitted. GEDCOM Created. Tags Weighted Closer. Included Tags:a".

Callers build their HTML from individual fields such as KitID, SortBy, TagWeight and maxcM, and the progress args are untouched. None of that depends on the summary text. The summary string is probably inserted into report HTML somewhere, and the added phrases are plain text with no markup, so they fit wherever the existing phrases already go. No field, default or enum handling changes, and the metadata parsing that fills Threshold, ClusterSort and IncludeOrphans from saved files is unaffected.

Two comments need updating. The file header currently says ToString reads only a fixed set of fields and the rest never appear. That becomes false, so I rewrite it to include the ancestor flags and GEDCOM choice, and to name the fields that still do not appear: file identity, kit, title, company and the midline highlight. I also add a short doc comment on the ancestor fields saying they are reported on the flags line, and that with the defaults that line reads "Ancestors Included. ". This matches the default output above, since orphans, tag weight and lists contribute nothing by default.

A test should pin down several cases. The default instance should end with "<br/>Ancestors Included. ". With IncludeAncestors false and IncludeSingleAncestors true, "Single Ancestors" should not appear and "Ancestors Omitted. " should. With both ancestor flags true, the combined phrase should appear. The GEDCOM phrase should appear only when CreateGEDCOM is set. The ordering case with orphans, tag weight and an include tag should produce exactly the string in the second example, so that the existing phrases keep their text and order.

@@ -2,9 +2,10 @@
  * Holds the settings for one cluster run and turns them into a short summary marked up with HTML.
  * ProgressEventArgs carries a processed count, a total and a status message for progress reports.
  * MetaData keeps file identity, kit and title, cM bounds, threshold and sort choices, inclusion
- * flags, and tag and surname filters, all as public fields with defaults. ToString reads only the
- * cM range, threshold, the two sort options, the orphan flag, tag weight and the three lists; the
- * other fields never appear in it.
+ * flags, and tag and surname filters, all as public fields with defaults. ToString reads the cM
+ * range, threshold, the two sort options, the orphan and ancestor flags, the GEDCOM choice, tag
+ * weight and the three lists; the file identity, kit, title, company and midline highlight never
+ * appear in it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         public TagWeightOption TagWeight = TagWeightOption.None;
 
         public bool IncludeOrphans = false;
+
+        /// <summary>
+        /// The ancestor flags and CreateGEDCOM are reported on the flags line of ToString. With the
+        /// defaults that line reads "Ancestors Included.  " and nothing else.
+        /// </summary>
         public bool IncludeAncestors = true;
         public bool IncludeSingleAncestors = false;
         public bool CreateGEDCOM = false;
@@ -134,6 +140,9 @@
 
             if (IncludeOrphans)
                 sb.Append("Unclustered Matches Included.  ");
+
+            // Ancestor handling and the GEDCOM choice follow the orphan flag, before the tag weight.
+            AppendAncestorOptions(sb);
 
             // The default None, like any value not listed here, adds no text.
             switch (TagWeight)
@@ -211,5 +220,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the ancestor and GEDCOM choices to the flags line of the summary. The ancestor
+        /// choice is always stated; single ancestors are only mentioned when ancestors are
+        /// included at all, and the GEDCOM phrase only when CreateGEDCOM is set.
+        /// </summary>
+        private void AppendAncestorOptions(StringBuilder sb)
+        {
+            if (IncludeAncestors)
+            {
+                if (IncludeSingleAncestors)
+                    sb.Append("Ancestors Included, Single Ancestors Shown.  ");
+                else
+                    sb.Append("Ancestors Included.  ");
+            }
+            else
+            {
+                sb.Append("Ancestors Omitted.  ");
+            }
+
+            if (CreateGEDCOM)
+                sb.Append("GEDCOM Created.  ");
+        }
     }
 }
